A test battle can be set up in only two ways today: list every opponent id by hand, or list none and get random opponents from the saved arena map. Someone who wants to test against one particular player ends up with a one-opponent fight, and a single id that cannot be loaded cancels the entry.

Please add an Inspector option on this component, off by default, that completes a configured line-up of fewer than three with random saved opponents. Unloadable ids should still show their tip, but must not stop the battle. Nobody configured should appear twice.

The line-up for a test battle comes from one of two sources, and the present code never mixes them. Either the configured ids are loaded and the resulting list is taken over with AddRange, or the else branch builds a pool from the saved map nodes and draws from it. Because the random draw sits in an else, a configured list of one or two opponents stays at one or two, whatever the saved map holds.

That is awkward for the most natural use of a configured id, which is to look at how one particular opponent behaves. The random path aims at three opponents, so three is evidently the ordinary size of a line-up here. To see a chosen player in a fight of that size, a tester has to find and type two further ids that do not matter to the test at all.

The loading side has a matching weakness. When an id is still absent from _roleDatas after LoadUser, the loop shows the tip, unlocks the screen and leaves the coroutine. With a strict line-up that is reasonable, since the tester asked for exactly those opponents. Once the rest of the line-up may be random, though, giving up over one missing id makes little sense, because an empty place is just what the filling is for.

So I want one option that covers both situations: places that the configuration leaves empty, and places that are empty because loading failed. I treat them as the same thing. Two separate switches would allow odd combinations, such as filling a short list but cancelling on a failed id, and I see no use for those in a test launcher.

The option has to be off by default. Someone who configures a single id today gets a fight against a single opponent, and that can be deliberate. With _fillWithRandom false, the condition in front of the random draw comes down to whether vsRoles is empty, which is the case the else branch handles now, and the missing-id branch goes on to the same unlock and yield break as before.

As for where the option lives, the ids come from S7Config, and a setting beside them would also be defensible. I prefer a serialized field on the component. It keeps the change within the class that acts on it, it can be ticked in the Inspector, and it leaves the shared configuration alone. A component already placed in a scene or prefab has no stored value for the field, so it takes the initializer, false.

In LoadAndEnter the only new behaviour is a continue after the tip. I keep the tip in both modes, because a tester should know that a requested opponent is not in the fight even when the fight goes ahead. Continuing also leaves the screen lock correct: the loop runs to its end and reaches the unlock that follows it, so the extra unlock inside the missing branch is needed only when the coroutine stops there.

The random draw itself moves into AddRandomRoles, which appends to the list it is given until that list holds BattleRoleCount entries or the pool is empty. The present nested loops, three passes with a do-while inside, amount to the same rule when the list starts empty: draw, remove, keep the candidate if it has role data, stop at three or when nothing is left. A single while loop states that directly and works for any starting count.

Duplicates need some care. A configured player may well own a node on the saved map too, and drawing that node would put the same opponent into the fight twice. I therefore compare each candidate's _userId with the entries that were in the list before the drawing starts, and skip a match. The skipped candidate has already left the pool, so the loop cannot stall on it.

I deliberately do not compare random picks with each other. The current draw lets two nodes with the same _userId both be chosen, and some saved nodes probably belong to opponents without a distinct user id. Rejecting repeats there could shrink the line-up for people who configure no ids at all. With fixedCount taken once at the start, that case has nothing to compare against, and its draw follows the same rule as now.

Take ids 101 and 102, both loadable, and a map whose nodes hold 102, 205 and 410 with role data and 309 without. At present vsRoles is 101 and 102 and the else branch is skipped. With the option on, the list starts with those two, the draw rejects 102 as already present and 309 for its empty data, and either 205 or 410 takes the third place. With the option off, the result is still 101 and 102.

Now let 101 fail to load with the same map. At present the tip "101未找到数据" appears, the screen is unlocked and no battle starts, although 102 is perfectly usable. With the option on, the same tip appears, the loop goes on to 102, and 205 and 410 fill the other two places. If 102 failed as well, the list would arrive empty and the battle would be drawn entirely from the map, which is why the remark above the DoEnter call has to mention that case.

Some limits are worth stating. A configured list of three or more is never extended or cut, because the condition requires fewer than BattleRoleCount entries. If the map offers too few usable opponents, the fight is simply smaller, as with the random draw now. The AI types are described as one per opponent, so the fillers should get theirs without further work. Filling does depend on a readable arena save, just as the random path does, and what loadStr returns for an empty save still has to be checked.

A test should pin down the default first: with the option off, a short list stays short and a missing id still cancels the entry. With it on, I would check that one configured id plus a rich map gives three opponents with the configured one first, that a map node sharing a configured _userId is never drawn, that a failed id leaves the screen unlocked and the battle entered, and that three configured ids come through untouched. An empty configuration should give up to three opponents in either mode.

@@ -2,7 +2,8 @@
  * Launches a test battle in the Season 7 level against arena opponents. EnterBattle restarts the
  * LoadAndEnter coroutine. When config lists opponent user ids, that coroutine loads each uncached
  * one from the server, one at a time, and then hands the list to DoEnter. When no ids are
- * configured, DoEnter picks up to three random opponents from the saved arena map. It pairs each
+ * configured, DoEnter picks up to three random opponents from the saved arena map, and the
+ * _fillWithRandom option tops up a short configured line-up from that same map. It pairs each
  * opponent with the configured test AI type, switches level with a parameter table, and resets
  * time scale, audio and cameras.
  */
@@ -23,6 +24,18 @@
         /// id has loaded successfully it is not fetched again for this component.
         /// </summary>
         private Dictionary<int, ArenaRoleInfo> _roleDatas=new Dictionary<int, ArenaRoleInfo>();
+
+        /// <summary>
+        /// Number of opponents that random picks fill the line-up to.
+        /// </summary>
+        private const int BattleRoleCount = 3;
+
+        /// <summary>
+        /// When ticked, a configured line-up with fewer than BattleRoleCount opponents is completed
+        /// with random ones from the saved arena map, and an id that cannot be loaded only leaves
+        /// its place to be filled. When not ticked, the configured ids are used exactly as listed.
+        /// </summary>
+        [SerializeField] private bool _fillWithRandom = false;
 
         private void Start()
         {
@@ -101,8 +114,9 @@
                         yield return LoadUser(userId);
                     }
 
-                    // Checked again after loading because a failed load leaves no entry. A single
-                    // missing opponent aborts the whole entry with a tip.
+                    // Checked again after loading because a failed load leaves no entry. A missing
+                    // opponent always shows a tip. It aborts the whole entry unless empty places
+                    // are filled with random opponents.
                     if (_roleDatas.ContainsKey(userId))
                     {
                         spRoleList.Add(_roleDatas[userId]);
@@ -110,14 +124,19 @@
                     else
                     {
                         JalmeDex.Ex.showTip(userId + "未找到数据");
+                        if (_fillWithRandom)
+                        {
+                            // The screen is unlocked after the loop, as on the normal path.
+                            continue;
+                        }
                         Game_GlbFunc.screenLock("", false, eScreenLock.msgBlink, "", null);
                         yield break;
                     }
                 }
                 Game_GlbFunc.screenLock("", false, eScreenLock.msgBlink, "", null);
             }
-            // When no ids are configured, this runs with an empty list, which makes DoEnter pick
-            // random opponents.
+            // When no ids are configured, or none could be loaded while _fillWithRandom is on, this
+            // runs with an empty list, which makes DoEnter pick only random opponents.
             DoEnter(spRoleList);
         }
 
@@ -132,39 +151,11 @@
             {
                 vsRoles.AddRange(spRoleList);
             }
-            else
-            {
-                // The candidates are the role infos of every saved map node; some may be null or
-                // lack role data.
-                List<ArenaRoleInfo> spRoleInfoList = new List<ArenaRoleInfo>();
-                foreach (var nodeSaveStr in spMapInfo._saveNodesStr)
-                {
-                    var spNodeInfo = JsonRW.loadStr<Ui_Arena_MapNodeSave>(nodeSaveStr);
-                    spRoleInfoList.Add(spNodeInfo._roleInfo);
-                }
-
-                // Picks up to three opponents. Each pass draws random candidates, removing each
-                // draw so none repeats, until it finds one with role data or the pool runs out.
-                // With five nodes, two of which lack data, the result is the three usable ones in
-                // random order.
-                for (int j = 0; j < 3; j++)
-                {
-                    if (spRoleInfoList.Count == 0)
-                    {
-                        break;
-                    }
-                    do
-                    {
-                        int count = UnityEngine.Random.Range(0, spRoleInfoList.Count);
-                        var poRoleInfo = spRoleInfoList[count];
-                        spRoleInfoList.RemoveAt(count);
-                        if (poRoleInfo != null && !string.IsNullOrEmpty(poRoleInfo._roleData))
-                        {
-                            vsRoles.Add(poRoleInfo);
-                            break;
-                        }
-                    } while (spRoleInfoList.Count > 0);
-                }
+            // Random opponents make up the whole line-up when there is no configured one, and only
+            // its empty places when filling is turned on.
+            if (vsRoles.Count == 0 || (_fillWithRandom && vsRoles.Count < BattleRoleCount))
+            {
+                AddRandomRoles(spMapInfo, vsRoles);
             }
 
             // One AI type per opponent, all set to the configured test type, so both lists have
@@ -210,6 +201,44 @@
             }
             Ui_GameMode.onDestroy();
         }
+
+        /// <summary>
+        /// Appends random opponents from the saved arena map to vsRoles until it holds
+        /// BattleRoleCount entries or no candidate is left. Opponents already in the list stay in
+        /// front and are not drawn a second time.
+        /// </summary>
+        private void AddRandomRoles(ArenaMapSave spMapInfo, List<ArenaRoleInfo> vsRoles)
+        {
+            // The candidates are the role infos of every saved map node; some may be null or
+            // lack role data.
+            List<ArenaRoleInfo> spRoleInfoList = new List<ArenaRoleInfo>();
+            foreach (var nodeSaveStr in spMapInfo._saveNodesStr)
+            {
+                var spNodeInfo = JsonRW.loadStr<Ui_Arena_MapNodeSave>(nodeSaveStr);
+                spRoleInfoList.Add(spNodeInfo._roleInfo);
+            }
+
+            // Only the opponents present before drawing are compared by user id. Random picks are
+            // not compared with each other, since different nodes may share a user id.
+            int fixedCount = vsRoles.Count;
+
+            // Each draw leaves the pool, so no node repeats. With an empty list and five nodes, two
+            // of which lack data, the result is the three usable ones in random order.
+            while (vsRoles.Count < BattleRoleCount && spRoleInfoList.Count > 0)
+            {
+                int count = UnityEngine.Random.Range(0, spRoleInfoList.Count);
+                var poRoleInfo = spRoleInfoList[count];
+                spRoleInfoList.RemoveAt(count);
+                if (poRoleInfo == null || string.IsNullOrEmpty(poRoleInfo._roleData))
+                {
+                    continue;
+                }
+                if (vsRoles.FindIndex(0, fixedCount, r => r._userId == poRoleInfo._userId) < 0)
+                {
+                    vsRoles.Add(poRoleInfo);
+                }
+            }
+        }
 
 
 
